The code that turns a database row into a Sq_chexingtiezi is written out in full eight times: once in the single-record read and once in the loop of every list read. Any change to a column or a linked record has to be repeated in all eight copies, and a missed one would make the same record look different depending on which read fetched it. Please have the row mapping stated only once and used by every read. Callers must notice nothing: same values, same lookups in the same order, same failures on null columns.

Every read in this class ends in the same sequence. It makes an empty Sq_chexingtiezi, resolves Chexingzhuti, Cheyou and CarBrand through three services using the integers in the row, then casts id, cxtzcontent, cxtzclick and cxtzdata into the matching properties. The single-record read does this for dt.Rows[0], and seven loops do it for each dr in dt.Rows. The statements are identical; only the surrounding procedure name and parameters differ.

The cause is plain copying. One copy has even drifted slightly in layout: its CarBrand line is indented one space further than its neighbours. That is harmless in itself, but it shows that the blocks are maintained by hand as separate pieces of text. Nothing makes them agree, so a new column or a renamed one needs eight matching changes, and the compiler says nothing if one is left out. The result would be an object with a property silently left at its default from one read and filled from another.

I want one private method that takes a DataRow and returns the finished object, with all eight places calling it. It can be static because the mapping depends only on its arguments. I name it ReadSq_chexingtiezi, in keeping with the way this class puts the record name into its method names. Sitting directly after the single-record read, it can keep that read's mapping statements just as they stand, together with the comment about the linked objects being loaded first.

The main design question is where the three services come from. The easiest signature would take only the row and construct Sq_chexingzhutiService, SydaniaUserInfoService and CarBrandInfoService inside. But the loops deliberately create them once and reuse them for every row, and a comment in the first list read says so. Constructing them in the mapping would create three objects per row and make that comment false. So the mapping receives the services as arguments, and each read keeps creating its own set before the loop.

I also consider going further and folding the whole tail of the list reads, from GetTable to the returned list, into one shared routine. That would remove more text, but the paged read has to pick up its count from parameters[2] once the command has run, so it sits a little apart from the rest. The real hazard is the column and lookup knowledge, not the loop. Sharing the row mapping covers the single-record read as well, which a list routine would not do naturally, and it leaves each read's own flow easy to follow.

The order of work inside the mapping matters and has to stay. Today the three lookups run before any of the four plain columns is cast. If I put the casts first, a row with a bad cxtzcontent would fail without touching the linked services, which is a small but real difference in behaviour. Keeping the statements in their present sequence avoids having to argue about it.

Take a row with id 7, chexingzhuti 3, cheyou 12, CarBrand 5, cxtzcontent "good", cxtzclick 40 and cxtzdata 2010-05-01. Under the present lines a list loop asks the services for 3, 12 and 5 in that order, sets Id to 7, Cxtzcontent to "good", Cxtzclick to 40 and Cxtzdata to that date, and adds the object to ilist. Under the new lines the loop passes dr and its three services to the shared mapping, which makes the same three requests and the same four assignments, and the loop adds the returned object. The outcome is equal property by property.

Now take the same row with cxtzcontent holding DBNull. At present the lookups for 3, 12 and 5 run, Id becomes 7, and the string cast throws InvalidCastException, so the read returns nothing. With the shared mapping the same cast throws the same exception at the same point, and it passes straight through because neither the mapping nor the loop catches anything. The only trace of the change is one more frame in the stack. I do not want to turn nulls into defaults here; that would be a change of behaviour and a separate decision.

Empty results need no special handling. The single-record read still returns null when dt.Rows.Count is 0, before it creates any service or calls the mapping. In the list reads the loop body simply does not run, so the empty ilist is returned as before. In the paged read the count is still parsed after the loop, so its position relative to the rows is untouched.

Two comments must move with the code. The remark about hard casts stands above the GetTable call in the single-record read and speaks of the casts below; once they live in the shared method, the remark belongs in that method's summary. The file header says that each method creates the helper services it uses, which stops being true for a method that is handed them, so that sentence has to allow for both cases. The comment about services being reused for every row stays correct.

For callers there is nothing to adapt. The factory builds this class with new SQLServerDAL.Sq_chexingtieziService() and no arguments, and that keeps working because I add no constructor and no state. The new method is private, so the interface the class implements does not grow, and no public signature changes.

A test should pin the mapping through more than one entrance: fetch one known record by id and through a list, and check that all seven properties agree, including the ids of the three linked objects. A second case with a null cxtzcontent should expect InvalidCastException from both routes. A lookup by an unused id should still give null. Such tests probably need a database behind DBHelper, so a small seeded one is the likely setting; the compiler already covers the plumbing between the loops and the mapping.

@@ -5,7 +5,7 @@
  * foreign-key columns are resolved into full objects through Sq_chexingzhutiService,
  * SydaniaUserInfoService and CarBrandInfoService, so every row read costs three further lookups.
  * The class has no fields, so calls share no state and need no particular order; each method
- * creates the helper services it uses.
+ * creates the helper services it uses or is handed them by its caller.
  */
 using System;
 using System.Data;
@@ -190,16 +190,24 @@
 					new SqlParameter("@id", id)
 					};
 
-            // The hard casts below require each column to hold exactly int, string or DateTime. A
-            // DBNull in any of them throws InvalidCastException instead of yielding a default.
             DataTable dt = DBHelper.GetTable(sql, parameters);
             if (dt.Rows.Count == 0)
                 return null;
+            Sq_chexingzhutiService sq_chexingzhutiService = new Sq_chexingzhutiService();
+            SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
+            CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
+            return ReadSq_chexingtiezi(dt.Rows[0], sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
+        }
+
+        /// <summary>
+        /// Maps one row to an object; every read method goes through here. The hard casts require
+        /// each column to hold exactly int, string or DateTime. A DBNull in any of them throws
+        /// InvalidCastException instead of yielding a default.
+        /// </summary>
+        private static Sq_chexingtiezi ReadSq_chexingtiezi(DataRow dr, Sq_chexingzhutiService sq_chexingzhutiService,
+            SydaniaUserInfoService sydaniaUserInfoService, CarBrandInfoService carBrandInfoService)
+        {
             Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-            Sq_chexingzhutiService sq_chexingzhutiService = new Sq_chexingzhutiService();
-            SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
-            CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
-            DataRow dr = dt.Rows[0];
             // The linked objects are loaded before the scalar columns are copied. Each is a
             // separate service call keyed by the raw foreign-key value in the row.
             sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
@@ -233,14 +241,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
@@ -265,14 +266,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                 sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
@@ -295,14 +289,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
@@ -326,14 +313,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
@@ -368,14 +348,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             // Output values are only available once the command has run, which is why this comes
@@ -405,14 +378,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
@@ -434,14 +400,7 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_chexingtiezi sq_chexingtiezi = new Sq_chexingtiezi();
-                sq_chexingtiezi.Chexingzhuti = sq_chexingzhutiService.GetSq_chexingzhutiById((int)dr["chexingzhuti"]);
-                sq_chexingtiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_chexingtiezi.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
-                sq_chexingtiezi.Id = (int)dr["id"];
-                sq_chexingtiezi.Cxtzcontent = (string)dr["cxtzcontent"];
-                sq_chexingtiezi.Cxtzclick = (int)dr["cxtzclick"];
-                sq_chexingtiezi.Cxtzdata = (DateTime)dr["cxtzdata"];
+                Sq_chexingtiezi sq_chexingtiezi = ReadSq_chexingtiezi(dr, sq_chexingzhutiService, sydaniaUserInfoService, carBrandInfoService);
                 ilist.Add(sq_chexingtiezi);
             }
             return ilist;
